When a jump from a lowered gate falls short of the jury distance, the computed values only say that this happened. Nothing says how many gate points it cost, so anyone explaining a result has to work that out by hand. Make the forfeited points available as a change-notifying value, empty when nothing was forfeited or an override gate decides the points. Existing points and totals must stay the same.

FailedJuryDistance is a plain bool. Its setter stores the value and raises a notification, and that is all a listener learns about a lowered gate that did not pay off. The gate component that survives is PointsGate, which feeds PointsGateWind at the end of the points update, and by then the jury rule has probably already been applied to it. The size of the loss is therefore never stated, although the class holds everything needed to derive it. I want a read-only companion to the flag, named PointsGateLost, with the same early-return setter as its neighbours but private, because only the points update should write it.

The amount is the difference between what the jumper's own gate would have earned and what was awarded. GetGatePoints already takes an explicit gate and reports its error through an out parameter; TvDataProvider calls it that way with GateOrPending. Passing Model.Gate to it and subtracting PointsGate reuses the existing gate scoring, so I don't repeat any factor arithmetic. I discard the out value, so this extra question cannot disturb HasGateError. Multiplying a gate difference by a factor myself would be shorter to read, but it would probably go wrong for competitions that score gates by distance.

Suppose the base and jury gates are both 10, the jumper starts from gate 8, the gate factor is 7.2 and the jump falls short. I expect PointsGate to be 0 and the flag to be true, and today that is the whole story. With the new value, gate 8 scores 7.2 times 2, or 14.4, and PointsGateLost becomes 14.4. If the jury gate is 9 instead, the awarded part should be 7.2 and the loss 7.2, which is why I subtract PointsGate and don't just report the full bonus. A jump that reaches the jury distance leaves the flag false, and the value is null.

An override gate needs its own condition. The flag can probably still be true when one is set, but the points then come from the override, so blaming the difference on the jury distance would be misleading; the helper returns null there. If either score is null, the subtraction is null too. I assign the value after both branches, next to PointsGateWind, so a jump that is cleared once its flag is false also loses any stale amount without separate clearing code.

PointsGate, PointsGateWind and the wind flag call are untouched, so TvDataHelpers keeps sending the same PointsGate. The one visible addition is a further property notification; JumpEditListener maps property names, and I still have to check that it ignores names it has no entry for. Tests should pin down the 14.4 and 7.2 cases, null for a jump that reaches the distance, null with an override gate, and the return to null when a failed jump is later disqualified or its distance corrected.

@@ -580,6 +580,24 @@
         }
     }
 
+    private decimal? _pointsGateLost;
+
+    /// <summary>
+    /// Gate points forfeited because the jump fell short of the jury distance. Null when nothing
+    /// was forfeited. Informational only: it is not part of Points.
+    /// </summary>
+    public decimal? PointsGateLost
+    {
+        get => _pointsGateLost;
+        private set
+        {
+            if (_pointsGateLost == value)
+                return;
+            _pointsGateLost = value;
+            OnPropertyChanged(nameof(PointsGateLost));
+        }
+    }
+
     private int? _crGateRequest;
 
     public int? CrGateRequest
@@ -661,8 +679,23 @@
         // missing part counts as zero, so gate -3.6 with no wind gives -3.6.
         PointsGateWind = PointsGate is not null || PointsWind is not null ? (PointsGate ?? 0m) + (PointsWind ?? 0m) : null;
 
+        // Needs the final FailedJuryDistance and PointsGate, so it also resets after a clear.
+        PointsGateLost = GetLostGatePoints();
+
         // Runs after both branches so the model's wind flags follow the state just written.
         Model.UpdateWindFlags();
+    }
+
+    /// <summary>
+    /// Difference between the points for the jump's own gate and the gate points awarded. With an
+    /// override gate the points do not depend on the jury distance, so nothing counts as lost.
+    /// </summary>
+    private decimal? GetLostGatePoints()
+    {
+        if (!FailedJuryDistance || Model.OverrideGate is not null)
+            return null;
+
+        return GetGatePoints(Model.Gate, out _) - PointsGate;
     }
 
     /// <summary>
